Each row of the property occupancy list shows one occupant number, the largest of the record's three counts. With counts of 3, 7 and 5, an inspector sees only "7" and cannot tell that the counts disagree or which one it came from.

Let the screen that hosts the list ask for all three counts, in their fixed order, and switch this on or off while the list is showing. A negative second or third count should appear as a dash. Rows left blank today stay blank, and screens that don't ask see exactly what they see now.

The count column is filled by a single expression in the row binding. If Occupants is negative the text is empty; otherwise it is the maximum of Occupants, Occupants2 and Occupants3. That is a sensible summary for a narrow column, but it throws information away. A record with 3, 7 and 5 reads "7", and so does a record with 7, 7 and 7. Someone looking at the list cannot tell agreement from a wide spread, and nothing in the row hints that other numbers exist.

The largest value should remain the default. A screen class already holds a field of this adapter type, and it probably builds the adapter through the existing two-argument constructor, so I want that signature and its result left alone. The new behaviour is therefore something a host asks for explicitly: a boolean property, ShowAllCounts, which starts out false because its backing field does. I prefer that to a third constructor argument because the choice is about display, and a host may well want to flip it from a button while the list is up. A constructor argument would force it to build a fresh adapter for that.

Being switchable at run time brings one obligation. Rows already on screen hold text that was set when they were last bound, so changing the flag alone would leave a mixture of old and new rows until the user scrolled. The setter therefore calls NotifyDataSetChanged, which the adapter inherits from BaseAdapter and which asks the attached list to bind again. It returns early when the value is unchanged, so a host that assigns the same value repeatedly does not trigger needless rebinding.

For the text itself I want the three counts in a fixed order, separated by " / ". Sorting them or dropping the missing ones would be shorter, but then the reader could no longer say which count a number belongs to, and that is the whole point of showing them. So a negative Occupants2 or Occupants3 keeps its place and shows as "-". Printing the raw negative number would be worse, since the present rule already treats a negative Occupants as nothing to show, and a negative second or third count can never win the maximum.

A negative Occupants deserves a deliberate decision. Today it blanks the column whatever the other two counts hold, and I keep that in both modes by testing it first. Showing "- / 4 / 2" in the detailed mode would be defensible, but then turning the option on would make some blank rows suddenly carry numbers, which is a different change from spelling out a number already shown. Keeping one blanking rule also means the two modes always agree on which rows have a count.

Some values make this concrete. For 3, 7 and 5 the present line gives "7"; afterwards the default still gives "7", and with the option on the row reads "3 / 7 / 5". For 3, -1 and 5 the present text is "5", the default stays "5", and the detailed text is "3 / - / 5". For -1, 4 and 2 the text is empty now and stays empty either way. Zero is a real count, not a missing one: 0, -1 and -1 gives "0" today and "0 / - / -" with the option on.

With two formats and a shared blank rule, a single conditional expression in the binding becomes hard to read, so I move the decision into a small private method that takes the record and returns the text. The comment explaining the maximum moves with it. The description at the top of the file speaks of a single occupant count, which would no longer be the whole truth, so it has to mention the option as well.

Tests should pin the default text for those four records first, since that is what existing screens rely on, then the detailed text for the same records. One more should check that flipping the property raises a data-changed notification once, and that assigning the same value again raises none. What still has to be checked on a device is width: the longer text goes into the same TextView, and a layout sized for one number may wrap or clip it with large counts.

@@ -1,6 +1,7 @@
 /*
- * Fills an Android list with one row per occupancy record, showing the room name and a single
- * occupant count. Each row comes from the shared drilldwon_mipmap_custom layout, inflated only
+ * Fills an Android list with one row per occupancy record, showing the room name and its occupant
+ * count: the largest of the three counts by default, or all three when ShowAllCounts is set.
+ * Each row comes from the shared drilldwon_mipmap_custom layout, inflated only
  * when Android supplies no recycled row. The unused sections are hidden once, and the two
  * TextViews are cached in a ViewHolder kept as a tag. Each GetView call then rebinds both texts
  * from the item at that position.
@@ -17,11 +18,48 @@
     {
         InsOccupancyList items;
         IMvxAndroidView objactivity;
+        bool showAllCounts;
        
         public PropertyDetailOccupancyAdapter(IMvxAndroidView objactivity, InsOccupancyList items)
         {
             this.objactivity = objactivity;
             this.items = items;
+        }
+
+        /// <summary>
+        /// When true, a row lists Occupants, Occupants2 and Occupants3 in that order instead of
+        /// only the largest. Off by default. Changing it rebinds the rows already on screen.
+        /// </summary>
+        public bool ShowAllCounts
+        {
+            get { return showAllCounts; }
+            set
+            {
+                if (showAllCounts == value)
+                    return;
+                showAllCounts = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // A negative Occupants blanks the count in both modes.
+        string GetCountText(InsOccupancy item)
+        {
+            if (item.Occupants < 0)
+                return "";
+
+            // Each count keeps its place, so a negative second or third one shows as a dash:
+            // 3, -1, 5 gives "3 / - / 5".
+            if (showAllCounts)
+            {
+                return item.Occupants.ToString()
+                    + " / " + (item.Occupants2 < 0 ? "-" : item.Occupants2.ToString())
+                    + " / " + (item.Occupants3 < 0 ? "-" : item.Occupants3.ToString());
+            }
+
+            // The largest count is shown: 3, 7, 5 gives "7". A negative Occupants2 or Occupants3
+            // never wins, because Occupants is at least zero here.
+            return Math.Max(item.Occupants, Math.Max(item.Occupants2, item.Occupants3)).ToString();
         }
 
         /// <summary>
@@ -70,10 +108,7 @@
             }
 
             holder.txt_pdocup_roomname.Text = item.Room;
-            // A negative Occupants blanks the count. Otherwise the largest of the three counts is
-            // shown: Occupants 3, Occupants2 7, Occupants3 5 shows "7". A negative Occupants2 or
-            // Occupants3 never wins, because Occupants is then at least zero.
-            holder.txt_pdocup_noofoccu.Text = item.Occupants < 0 ? "" : Math.Max(item.Occupants, Math.Max(item.Occupants2, item.Occupants3)).ToString();
+            holder.txt_pdocup_noofoccu.Text = GetCountText(item);
            
 
             return view;
